PermisosT can deny rights that Permisos grants for the same user, system and component. The database ignores trailing spaces when it compares component names, but the cached list in PermisosT compares them exactly. If the name column is fixed width, or a caller passes a name with trailing blanks, every PermisosT check answers false while Permisos.getPermisos finds the row and returns its state. Both classes should agree: a component name should match in PermisosT whenever the database would match it. Case sensitivity should stay as it is today.

PermisosT.getPermisos loads the components of one user and system. For each row it puts the name in ListObjetos and the state in ListPermisos. PermisosDe then finds the first entry with ListObjetos.IndexOf(NombreObjeto), which is an exact ordinal string match, and returns 0 when nothing matches. Each of the five checks turns 0 into false.

Permisos.getPermisos does not compare names itself. It sends NombreComponente='...' to the server, and SQL Server equality ignores trailing spaces on either side. So the two classes can look up the same component by different rules. The name stored in ListObjetos is whatever dr.GetValue(1).ToString() gives. If Componente_NombreComponente is a fixed-width column, which I still have to check, that value is padded with spaces. The cache then holds "Polizas   " and never matches the "Polizas" that every caller passes. The same split happens the other way, when a caller's name carries trailing blanks and the stored name does not.

Take a row whose name comes back as "Polizas   " with state 26. Today the inner Permisos.getPermisos call still finds it, because SQL ignores the padding, so 26 goes into ListPermisos. PermisosT.Agregar("Polizas") then misses in IndexOf, gets 0, and answers false. Permisos.Agregar on the value from Permisos.getPermisos answers true. With the change, the cached name is "Polizas", and Agregar, Editar and Ejecutar answer true for 26 (16+8+2), while Imprimir and Eliminar stay false. That matches Permisos. In the other direction, a varchar name "Reportes" with state 5 and a caller asking Eliminar("Reportes ") gives false today and true afterwards, which is what the server-side lookup would give.

I want both sides normalised the same way: trailing spaces dropped from the stored name and from the name asked for. One small static helper in PermisosT will do the trimming, used when the list is filled and again in PermisosDe. It trims only the space character, with TrimEnd(' '), because SQL pads and ignores spaces, not tabs or other whitespace. Leading spaces stay significant, as they are in the database. I considered trimming only the caller's argument in PermisosDe, but that fixes only padded input and leaves padded stored names broken. Trimming only at load time has the opposite gap.

I am not touching case. Whether the server ignores case depends on the collation, which the file cannot see. Folding case here could make PermisosT grant rights where the server's comparison would not match. Keeping ordinal case keeps every answer that is correct today the same.

The inner call to objPermisos.getPermisos keeps the raw, untrimmed name. The server ignores the padding either way, so the lookup result does not change. I will read the column once into a local so the same text feeds both the lookup and the trimmed cache entry. Null stays safe: the helper returns null for null, and IndexOf(null) finds nothing because ToString never puts null into the list. PermisosDe(null) therefore still yields 0. A DBNull name becomes "" and matches a blank argument, which again agrees with the server. Callers that pass exact names today get exactly what they get now, so the existing assertions for "Polizas", "Reportes" and "Balances" keep their results.

Comments have to follow the code. The class summary and the note on the parallel lists should say that names are stored and matched without trailing spaces. The PermisosDe summary currently promises an "exact name", which becomes false and must say that only trailing spaces are ignored and case still matters. The comment inside the loop about the unused state column remains accurate.

A test should pin down three cases. A stored name with trailing padding must answer by its state when asked without padding. A caller's padded name must match an unpadded stored one. A name that differs only in case must still give false. One more case should confirm that a leading space is not ignored.

@@ -150,7 +150,8 @@
     }
     /// <summary>
     /// Per-user cache of component states for one system, reusing Permisos for both the lookups and
-    /// the bit tests.
+    /// the bit tests. Component names are matched as the database matches them in those lookups,
+    /// ignoring trailing spaces, so both classes agree on which component a name refers to.
     /// </summary>
     public class PermisosT
     {
@@ -158,6 +159,8 @@
         private Permisos objPermisos=new Permisos();
         /// <summary>
         /// ListPermisos and ListObjetos are parallel: index i of each describes the same component.
+        /// Names in ListObjetos are kept without trailing spaces, because the database ignores them
+        /// when it compares names; a fixed-width column returns "Polizas   " for "Polizas".
         /// </summary>
         private List<int> ListPermisos=new List<int>();
         private List<String> ListObjetos = new List<string>();
@@ -179,8 +182,9 @@
                         // The state column this query returns is not used; each component's state
                         // comes from a second query through Permisos.getPermisos, so a failed
                         // lookup stores 0 for that name.
-                        ListPermisos.Add(objPermisos.getPermisos(Usuario,dr.GetValue(1).ToString(),nombreSistema,conexion));
-                        ListObjetos.Add(dr.GetValue(1).ToString());
+                        String nombre = dr.GetValue(1).ToString();
+                        ListPermisos.Add(objPermisos.getPermisos(Usuario,nombre,nombreSistema,conexion));
+                        ListObjetos.Add(SinEspaciosFinales(nombre));
                     }
                 }
 
@@ -195,13 +199,23 @@
 
         }
         /// <summary>
-        /// Takes the first entry with that exact name; an unknown name, or a call before
-        /// getPermisos, yields 0, which every check turns into false.
+        /// Takes the first entry whose name matches once trailing spaces are ignored on both sides,
+        /// as the database compares names, so "Polizas" and "Polizas  " find the same entry; case
+        /// still has to match. An unknown or null name, or a call before getPermisos, yields 0,
+        /// which every check turns into false.
         /// </summary>
         private int PermisosDe(String NombreObjeto)
         {
-            int indice = ListObjetos.IndexOf(NombreObjeto);
+            int indice = ListObjetos.IndexOf(SinEspaciosFinales(NombreObjeto));
             return indice < 0 ? 0 : ListPermisos[indice];
+        }
+        /// <summary>
+        /// Drops trailing spaces only; leading spaces and other characters stay significant, as
+        /// they are when the database compares names. Null stays null.
+        /// </summary>
+        private static String SinEspaciosFinales(String nombre)
+        {
+            return nombre == null ? null : nombre.TrimEnd(' ');
         }
         public bool Eliminar(String NombreObjeto)
         {
